The three sow list queries filter by breed line with a catch-all predicate, "flag is set OR line is in the list". SQL Server caches one plan for that text, so filtered and unfiltered calls share a plan that suits neither, and the OR makes the N.LongName filter hard to use. These lists are pulled often over wide date ranges. Each call should send SQL that matches its actual filter, with the same results as today.

Each of the three constants carries the same WHERE fragment: "(@IgnoreLineNumber = 1 OR N.LongName IN @LineNumber) AND D.Saved BETWEEN @FromDate and @ToDate". The methods pass IgnoreLineNumber = lineNumber == null. When no line list is given, the server still has to compile a plan that allows for the IN branch. When a list is given, the plan it reuses may have been built around the flag being 1. Dapper expands IN @LineNumber into a varying number of parameters, but the null case always produces the same text, so the first call of that shape decides the plan for every later unfiltered call. The OR also stops the optimizer from treating the line filter as a plain predicate that it can push toward the NumberNames join.

The cleanest fix is to send different SQL text for the two cases, not to steer a single text with a flag. I considered hints such as OPTION (RECOMPILE), but that pays the compile cost on every call, and these reports run repeatedly. I also considered editing each constant by hand into two copies. That would duplicate three large queries that already drift apart in small ways. Instead I keep the constants as the single source and derive two static readonly variants of each once, at type load, by replacing the catch-all fragment. The unfiltered variant drops it entirely. The filtered variant keeps only "N.LongName IN @LineNumber AND ". Each method picks its variant with lineNumber == null and no longer sends IgnoreLineNumber.

The results must not change. With lineNumber null, the old query keeps every row because the flag is 1. The new query has no line predicate at all, so it keeps the same rows. With lineNumber { "A", "B" }, the old text becomes "(@IgnoreLineNumber = 1 OR N.LongName IN (@LineNumber1,@LineNumber2))" with the flag at 0. The new text becomes "N.LongName IN (@LineNumber1,@LineNumber2)". Both drop rows whose LEFT OUTER JOIN to N left LongName NULL. An empty, non-null array still goes through the filtered variant, and Dapper's empty-list expansion yields no rows exactly as before. The date bounds and the ORDER BY are untouched.

The main risk is that the replacement silently fails to match if someone later reformats one of the constants. That variant would then still mention @IgnoreLineNumber, which is no longer sent, and the query would fail at runtime. A test should therefore check that none of the six derived strings contains "@IgnoreLineNumber". It should also check that the filtered ones contain "N.LongName IN @LineNumber" and the unfiltered ones do not.

Callers see no signature change, and the doc comment about a null lineNumber turning off the filter remains true. The LineNumber property stays in the parameter object. In the unfiltered text it is not referenced, and Dapper probably drops unreferenced members of anonymous parameter objects, as it already does today for other cases.

@@ -132,6 +132,21 @@
 " ORDER BY" +
 "  D.Saved";
 
+        /// <summary>
+        /// The catch-all line predicate makes one cached plan serve both filtered and unfiltered
+        /// calls. Each query is split once into a variant without the line filter and a variant
+        /// with a plain IN filter, so every call sends SQL that matches its real filter.
+        /// </summary>
+        const string CatchAllLineFilter = "(@IgnoreLineNumber = 1 OR N.LongName IN @LineNumber) AND ";
+        const string PlainLineFilter = "N.LongName IN @LineNumber AND ";
+
+        static readonly string SowPregnantAllLines = SowPregnant.Replace(CatchAllLineFilter, "");
+        static readonly string SowPregnantByLine = SowPregnant.Replace(CatchAllLineFilter, PlainLineFilter);
+        static readonly string SowReservedAllLines = SowReserved.Replace(CatchAllLineFilter, "");
+        static readonly string SowReservedByLine = SowReserved.Replace(CatchAllLineFilter, PlainLineFilter);
+        static readonly string SowFarrowingAllLines = SowFarrowing.Replace(CatchAllLineFilter, "");
+        static readonly string SowFarrowingByLine = SowFarrowing.Replace(CatchAllLineFilter, PlainLineFilter);
+
         //------------------------------------------------------------------
 		//
 		//  Public members
@@ -152,8 +167,8 @@
 			using (var c = GetOpenConnection())
 			{
                 var result = c.Query<SowDto>(
-                    SowReserved,
-                    new { FromDate = from, ToDate = to, LineNumber = lineNumber, IgnoreLineNumber = lineNumber == null });
+                    lineNumber == null ? SowReservedAllLines : SowReservedByLine,
+                    new { FromDate = from, ToDate = to, LineNumber = lineNumber });
 				return result;
 			}
 		}
@@ -166,8 +181,8 @@
 			using (var c = GetOpenConnection())
 			{
                 var result = c.Query<SowDto>(
-                    SowPregnant,
-                    new { FromDate = from, ToDate = to, LineNumber = lineNumber, IgnoreLineNumber = lineNumber == null});
+                    lineNumber == null ? SowPregnantAllLines : SowPregnantByLine,
+                    new { FromDate = from, ToDate = to, LineNumber = lineNumber });
 				return result;
 			}
 		}
@@ -181,8 +196,8 @@
             using (var c = GetOpenConnection())
             {                
                 var result = c.Query<SowDto>(
-                    SowFarrowing,
-                    new { FromDate = from, ToDate = to, LineNumber = lineNumber, IgnoreLineNumber = lineNumber == null});
+                    lineNumber == null ? SowFarrowingAllLines : SowFarrowingByLine,
+                    new { FromDate = from, ToDate = to, LineNumber = lineNumber });
                 return result;
             }
         }
